Report incomplete signature assembly replies as errors. Today an XML reply without a response status, or any reply that reports success with no document or an empty one, is accepted silently, and the caller gets null or a zero-length document with no explanation. A missing status header or XML root element does end in an error, but with a meaningless null reference text. Each of these cases should give a clear error that includes the server's own message when there is one, and no document. GetDocument should never return a zero-length document, whatever the status.

The job of this class is to turn a server reply into a signed document plus a status, and the weak spot is a reply that does not add up. ParseXML copies whatever attributes and children it finds and never asks whether they form a usable answer. ParseHTTP does look at the status, but only to decide whether the body is the document. Neither notices a reply that claims success and brings nothing.

The XML side has three holes. If the ResponseStatus attribute is absent, the switch never matches it and nothing complains, so a document in that reply is still handed out. If the status is SUCCESS and there is no Document child, m_byteSignedDocument keeps its initial null. If the Document element is present but blank, Convert.FromBase64String ignores white space and returns an empty array, so the caller gets a non-null document of length zero. That last one is the nastiest, because a null check does not catch it.

The HTTP side is uneven in a different way. When the status header comes back null, the ToUpper call throws and the failure does become an error, but its text is the runtime's null reference message, which tells nobody what was wrong with the reply. When the header is an empty string, the comparison is simply false, and the reply passes with no document and no error. When the status is SUCCESS and GetBody returns null or an empty array, that value goes straight into the field.

Both readers should follow one rule, so I put it in one private method, TakeDocument, which receives the status and the candidate document and is the only place that stores the field. It throws FormatException when the status is null or empty, stores the document when it has at least one byte, and throws again when there is no such document but the status reports success. FormatException is what Convert already throws for bad Base64, and the catch blocks around both readers already deal with it, so the error route does not change and Parse still does not let these failures escape.

I considered calling SetError directly at each check. That would need an early return in each place and would split the reporting between two styles in the same method. I also considered putting the checks into GetDocument, but then a caller who looks at the response's error state before asking for the document would still see a clean reply. The judgement belongs where the reply is read.

The server may well explain itself in the Message element or header, and SetError probably replaces the stored message. So the new error text appends m_strErrorMessage when it is not empty. This is why the check runs after the child loop in ParseXML and after the message header is read in ParseHTTP. In XML the Message element can come after Document, so checking inside the Document case would lose it.

In ParseXML I keep the status in a local as well as in the field. The field belongs to the base class, and whether it starts out with some default value still has to be checked; a local that starts as null tells me reliably whether this reply carried the attribute. The root element gets its own check, since a document without one currently fails on root.Attributes with the same unhelpful null reference text.

Take an XML reply with ResponseStatus "SUCCESS", a Message of "queue full" and a Document holding only a line break. Under the present lines GetDocument returns a byte array of length 0 and no exception occurs. Under the new lines the array is rejected, GetDocument returns null, and SetError receives "The signature assembly reply reports success but has no document: queue full". For an HTTP reply without a status header and without a message, the present text is the null reference one; the new text is "The signature assembly reply has no response status".

Some behaviour I deliberately leave alone. A reply with a failure status and no document is a normal answer, so it raises no new error and its message stays as read. An XML reply with a failure status that still carries document bytes keeps delivering them, as now; only a blank Document there changes, from an empty array to null. Invalid Base64 still throws at the same point and skips later children. SignatureAssemblyRequest creates a new response object before calling Parse, so I do not add any clearing of an earlier result.

Tests should pin down, for both reply kinds, a missing status, success without a document, success with an empty one, and a normal success whose bytes come through unchanged. For XML I also want Message placed after Document, to prove that the server's text reaches the error, a failure status with a blank Document giving null without a new error, and a document with no root element. Existing callers that read GetDocument after a good reply see no difference.

@@ -3,7 +3,8 @@
  * status, request id and message, read either from an XML reply or from HTTP headers and body.
  * Parse must be called first: it records the request mode and sends the reply to ParseXML or
  * ParseHTTP, which fill fields held by the Response base class and m_byteSignedDocument. Failures
- * while reading are not thrown but handed to SetError.
+ * while reading are not thrown but handed to SetError; so is a reply that has no status, or that
+ * reports success without a document.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
     public class SignatureAssemblyResponse : Response
     {
         /// <summary>
-        /// Stays null until a reply carrying a document is parsed; GetDocument then returns null.
+        /// Stays null until a usable reply carrying a document is parsed; until then GetDocument
+        /// returns null. Never holds an empty array.
         /// </summary>
         private byte[] m_byteSignedDocument;
         /// <summary>
@@ -64,6 +66,13 @@
             try
             {
                 XmlElement root = a_objDocument.DocumentElement;
+                if (root == null)
+                {
+                    throw new FormatException("The signature assembly reply has no root element");
+                }
+                // Both stay null when the reply does not carry them; TakeDocument judges that.
+                String strStatus = null;
+                byte[] byteDocument = null;
                 // Attributes and children are matched by local name, so a namespace prefix makes
                 // no difference; unknown names are ignored.
                 foreach (XmlAttribute attribute in root.Attributes)
@@ -71,7 +80,8 @@
                     switch (attribute.LocalName)
                     {
                         case "ResponseStatus":
-                            m_strResponseStatus = attribute.Value;
+                            strStatus = attribute.Value;
+                            m_strResponseStatus = strStatus;
                             break;
                         case "RequestID":
                             m_strRequestId = attribute.Value;
@@ -86,12 +96,14 @@
                             m_strErrorMessage = xmlNode.InnerText;
                             break;
                         case "Document":
-                            // Invalid Base64 throws FormatException, caught below; values read
-                            // before it stay set, and later children are skipped.
-                            m_byteSignedDocument = Convert.FromBase64String(xmlNode.InnerText);
+                            // Invalid Base64 throws FormatException, caught below; the status, id
+                            // and message read before it stay set, and later children are skipped.
+                            byteDocument = Convert.FromBase64String(xmlNode.InnerText);
                             break;
                     }
                 }
+                // Only after the loop, as Message may follow Document.
+                TakeDocument(strStatus, byteDocument);
             }
             catch (Exception ex)
             {
@@ -104,19 +116,48 @@
             {
                 m_strRequestId = a_objHttpMessage.GetHeader(HTTPMessageConstants.REQUEST_ID);
                 m_strResponseStatus = a_objHttpMessage.GetHeader(HTTPMessageConstants.RESPONSE_STATUS);
-                // If the status header comes back null, the ToUpper call below throws, which ends
-                // in SetError with no document.
                 m_strErrorMessage = a_objHttpMessage.GetHeader(HTTPMessageConstants.MESSAGE);
                 // The body is the assembled document only on SUCCESS.
-                if (m_strResponseStatus.ToUpper().Equals("SUCCESS"))
+                byte[] byteDocument = null;
+                if (ReportsSuccess(m_strResponseStatus))
                 {
-                    m_byteSignedDocument = a_objHttpMessage.GetBody();
+                    byteDocument = a_objHttpMessage.GetBody();
                 }
+                // A status header that comes back null or empty is rejected here.
+                TakeDocument(m_strResponseStatus, byteDocument);
             }
             catch (Exception ex)
             {
                 SetError(ex.Message, ex);
             }
+        }
+        /// <summary>
+        /// Stores the document of a reply. Throws FormatException, which the callers hand to
+        /// SetError, if the reply has no status or reports success without a document.
+        /// </summary>
+        private void TakeDocument(String a_strStatus, byte[] a_byteDocument)
+        {
+            if (String.IsNullOrEmpty(a_strStatus))
+            {
+                throw new FormatException(WithServerMessage("The signature assembly reply has no response status"));
+            }
+            // Blank Base64 text decodes to an empty array, which is no document either.
+            if (a_byteDocument != null && a_byteDocument.Length > 0)
+            {
+                m_byteSignedDocument = a_byteDocument;
+            }
+            else if (ReportsSuccess(a_strStatus))
+            {
+                throw new FormatException(WithServerMessage("The signature assembly reply reports success but has no document"));
+            }
+        }
+        private static bool ReportsSuccess(String a_strStatus)
+        {
+            return a_strStatus != null && a_strStatus.ToUpper().Equals("SUCCESS");
+        }
+        private String WithServerMessage(String a_strReason)
+        {
+            return String.IsNullOrEmpty(m_strErrorMessage) ? a_strReason : a_strReason + ": " + m_strErrorMessage;
         }
         public override XmlDocument ToXML()
         {
